The holes a door or window cuts into its wall do not always cover the whole opening. When one side of the opening is outlined by several separate paths, only the first is cut and the wall stays solid across the rest. When a path bends, the hole runs straight between its two ends and ignores the bend. GetHoles should return holes for every outline path of the requested side, and each should follow its path. A single straight path must keep giving exactly the rectangle it gives today, with the same corner order.

GetHoles picks a side of dw_pol_data by plane type: left for down, right for up. Each of those is a collection of paths, since the code checks its Count and then indexes it. After the check that the collection is not empty, it only ever reads element 0. Whatever sits at index 1 and beyond is dropped without a trace, and the caller gets at most one hole.

ToHole loses information in a second way. It takes path[0] and path[path.Count - 1] and builds four corners from them, so any point in between has no influence on the result. The comment there says so openly: a longer path still gives a rectangle between its two ends. That is harmless when the path is straight, but wrong when it turns, because the hole then no longer lies along the outline the polygon data describes.

Both faults come from the same assumption, that one side of an opening is always one straight segment. I want to fix them together, because cutting all paths while still flattening each of them would leave the hole only partly faithful to the outline.

Take the first fault with values. Say the left side holds two paths, (0,0) to (400,0) and (500,0) to (900,0), with a layer start of 3000, start_high 900 and high 1200. For the down plane type the present lines return one hole, spanning x 0 to 400 between heights 3900 and 5100, and the stretch from 500 to 900 stays solid. With a loop over the paths the list holds two holes: that same first one, then one spanning 500 to 900 at the same heights. A single-path side goes round the loop once, and an empty side goes round zero times, so the explicit Count check is no longer needed. The two plane types keep separate loops over left and right, which leaves the branch structure as it is. A small AddHole holds the existing rule that a null result from ToHole is not added. That rule matters a little more now: a path with fewer than two points must only skip itself, not stop the paths after it.

For bends I consider emitting one rectangle per segment, but neighbouring rectangles would share a vertical edge, and touching holes are awkward for whatever triangulates the wall face. One closed outline per path is cleaner, and Hole already stores its corners in a List<Vector3>, which sets no fixed count. The ring starts at the bottom start point, runs along the top from start to end, then returns along the bottom from the end, stopping before the start point. With only two points this is bottom start, top start, top end, bottom end, which is the order used now.

Take the path (0,0), (450,80), (900,0) at the same heights. Today it gives corners at x 0 and 900 only, all with z 0, so the middle point is lost. The new outline has six corners: (0,3900,0), (0,5100,0), (450,5100,80), (900,5100,0), (900,3900,0) and (450,3900,80).

I do not want straight paths with extra points to start producing extra corners, because today they give a clean rectangle. IsStraight therefore measures how far each inner point lies from the line between the ends, by comparing the cross product with the length of that line. A point more than one unit off counts as a bend; anything closer is treated as rounding noise. The heights share the path's units and read as millimetres, so one unit is probably a millimetre. An inner point at (450,0.5) on a 900-long path gives a cross product of 450 against a limit of 900, so the rectangle stays. At (450,80) the product is 72000 and the bend is kept.

A path whose first and last points coincide is the odd case. Its span is zero, so every cross product is zero and it counts as straight, which yields the same zero-width rectangle as now. I leave that alone, since a closed loop in plan does not describe one side of an opening and I would only be guessing at a meaning for it.

The visible effects for callers are that the list can hold more than one hole and that a hole can have more than four corners. Code consuming Hole probably walks the list generically, but that still has to be checked, particularly anything that indexes corners 0 to 3 or assumes one hole per opening. The summary comment at the top of the class promises a four-corner hole from one path, so it has to change along with the comments beside the code.

Tests should pin down that a two-point path gives the same four corners in the same order, and that a straight three-point path does too. They should also check that two paths give two holes in path order for both down and up, that a one-point path between two good ones is skipped, and that the bent example gives its six corners in the order above.

@@ -2,8 +2,9 @@
  * Models a plain rectangular door or window opening inside a wall. When a rebuild is needed, Init
  * clears the cached children, asks BLL.WallDW for the opening's polygon data and derives a
  * bounding box from it. It then creates or re-initialises four child faces (top, bottom, left,
- * right), each bound to a mesh record that is found or added in data.meshs. GetHoles turns one of
- * the opening's outline paths into a four-corner hole for the wall's down and up plane types.
+ * right), each bound to a mesh record that is found or added in data.meshs. GetHoles turns every
+ * outline path on one side of the opening into a hole for the wall's down and up plane types. A
+ * straight path gives a four-corner hole, and a bent one gives a hole that follows the bend.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -202,27 +203,22 @@
                 {
                     return list;
                 }
-                Hole h = null;
-                // The down plane type takes the first path of dw_pol_data.left, and the up plane
-                // type takes the first path of dw_pol_data.right.
+                // The down plane type takes the paths of dw_pol_data.left, and the up plane type
+                // takes the paths of dw_pol_data.right. Each path gives its own hole.
                 if (wallt == WallRoundPlaneType.down)
                 {
                     if (dw_pol_data.left == null)
                         return list;
-                    if (dw_pol_data.left.Count == 0)
-                        return list;
-                    h = ToHole(dw_pol_data.left[0]);
+                    for (int i = 0; i < dw_pol_data.left.Count; i++)
+                        AddHole(list, dw_pol_data.left[i]);
                 }
                 else if(wallt == WallRoundPlaneType.up)
                 {
                     if (dw_pol_data.right == null)
                         return list;
-                    if (dw_pol_data.right.Count == 0)
-                        return list;
-                    h = ToHole(dw_pol_data.right[0]);
-                }
-                if (h != null)
-                    list.Add(h);
+                    for (int i = 0; i < dw_pol_data.right.Count; i++)
+                        AddHole(list, dw_pol_data.right[i]);
+                }
                 return list;
         }
         return list;
@@ -233,8 +229,8 @@
             return null;
         if (path.Count < 2)
             return null;
-        // Only the first and last points of the path are used, so a longer path still gives a
-        // rectangle between its two ends.
+        // The first and last points are the two ends of the hole. The points between them only
+        // matter when the path bends.
         Vector2 sv2 = path[0];
         Vector2 ev2 = path[path.Count - 1];
         LayerInfo layer = parent.parent;
@@ -244,17 +240,45 @@
         int h1 = this.data.high;
         int h2 = this.data.start_high;
 
+        List<Vector2> outline = path;
+        if (IsStraight(path))
+            outline = new List<Vector2>() { sv2, ev2 };
+
         // Heights are absolute: layer start + start_high at the bottom, plus high at the top. With
         // 3000, 900 and 1200 the corners sit at 3900 and 5100. They are ordered bottom start, top
-        // start, top end, bottom end.
-        Vector3 sv3 = new Vector3(sv2.x, h + h2, sv2.y);
-        Vector3 ev3 = new Vector3(ev2.x, h + h2, ev2.y);
-        Vector3 ev23 = new Vector3(ev2.x, h + h2 + h1, ev2.y);
-        Vector3 sv23 = new Vector3(sv2.x, h + h2 + h1, sv2.y);
+        // from start to end, then bottom from the end back towards the start.
+        List<Vector3> corners = new List<Vector3>();
+        corners.Add(new Vector3(sv2.x, h + h2, sv2.y));
+        for (int i = 0; i < outline.Count; i++)
+            corners.Add(new Vector3(outline[i].x, h + h2 + h1, outline[i].y));
+        for (int i = outline.Count - 1; i > 0; i--)
+            corners.Add(new Vector3(outline[i].x, h + h2, outline[i].y));
 
         return new Hole()
         {
-            list = new List<Vector3>() { sv3, sv23, ev23, ev3 }
+            list = corners
         };
     }
+    private void AddHole(List<Hole> list, List<Vector2> path)
+    {
+        // A path that gives no hole is skipped, so the paths after it are still cut.
+        Hole h = ToHole(path);
+        if (h != null)
+            list.Add(h);
+    }
+    private static bool IsStraight(List<Vector2> path)
+    {
+        Vector2 start = path[0];
+        Vector2 span = path[path.Count - 1] - start;
+        for (int i = 1; i < path.Count - 1; i++)
+        {
+            // The cross product divided by the span length is the point's distance from the line
+            // between the two ends. Up to one unit is taken as rounding, not as a bend.
+            Vector2 offset = path[i] - start;
+            float cross = span.x * offset.y - span.y * offset.x;
+            if (Mathf.Abs(cross) > span.magnitude)
+                return false;
+        }
+        return true;
+    }
 }
